Tree rows and tree areas end the same way: every computed point becomes a tree node for the way, and the nodes go to the shared node generator as one batch. That loop is written twice, once for rows and once for each trimmed piece of an area. The bounding-box corners for the area grid are also rebuilt by hand, and the same corner is written out twice. Any change to how tree nodes are built now has to be made in two places. Consolidate this so each step lives in one spot, without changing which trees are placed or how they are batched.

`DrawTreeRow` and `DrawTreeArea` both finish by building tree nodes in the same way. `DrawTreeRow` resamples the polyline with `Geom.PointsSpaced`. It then creates a `List<Node>`, adds one `new TreeNodeData(node, way)` per point and calls `generator.DrawNodes(nodes)`. `DrawTreeArea` repeats those four lines inside its loop over the trimmed pieces, once for each piece's `areaPoints`. Both copies are identical except for the variable they iterate. If tree nodes ever need an extra argument or a filter, one copy will almost certainly be updated and the other forgotten.

The second awkward spot is the start of `DrawTreeArea`. It declares two empty lists, `west` and `north`, and fills each with two `Add` calls. Every call casts the nullable bounds with `(double)`. The point `(maxX, minY)` is constructed twice, once as the end of `west` and once as the start of `north`. The comment above explains the intent, but the code hides that the two edges are just three bounding-box corners: lower-left, lower-right and upper-right.

I want one protected helper on this class that takes the `TreeWayData` and a sequence of points. It builds the `TreeNodeData` list and hands it to `generator.DrawNodes`. I am typing the points as `IEnumerable<XYZ>` because both callers have a `List<XYZ>` and the helper only iterates. `System.Collections.Generic` is already imported, so no new using is needed. I place the helper next to `FindMinMax`, with the other shared utilities, rather than inside either drawing method. Neither the row path nor the area path owns it.

I considered pushing the node construction into `GenerateNodeTreeGeometry`, since `generator` is the real consumer. That class probably has other callers that pass nodes they build themselves, and changing its surface is a bigger move than this file needs. Keeping the helper here also keeps `generator` private to this class. For the corners, I name the three `XYZ` values once and build `west` and `north` with collection initializers. `XYZ` is immutable, so sharing the `lowerRight` instance between the two lists is safe. `PointsSpaced` receives the same coordinates in the same order as before. I keep the existing comment about which edge is which, because it is still accurate and explains why the names are `west` and `north`.

Behaviour has to stay exactly the same, and the batching is the part that matters. Rows remain one `DrawNodes` call per way. Areas remain one call per trimmed piece, not one merged call, because the helper is invoked inside the `foreach` over `trimmedPts`. For a piece whose `RemovePtsOutsidePoly` result is empty, the old code called `DrawNodes` with an empty list. The helper does the same, since it does not short-circuit. The node order also follows the input order in both cases.

Take a row whose spaced points come back as three points. Today that gives three `TreeNodeData` and one `DrawNodes` call with a list of three. With the helper, the same three nodes in the same order arrive in one call. Now take an area with `minX` 0, `maxX` 10, `minY` 0 and `maxY` 5. Today `west` is (0,0,0)→(10,0,0) and `north` is (10,0,0)→(10,5,0). The named corners are lowerLeft (0,0,0), lowerRight (10,0,0) and upperRight (10,5,0), so the lists are exactly the same. Suppose trimming splits the outline into two pieces that keep 4 and 0 grid points. Before and after, that is two `DrawNodes` calls with lists of 4 and 0.

The casts `(double)minX` and the others stay. A null bound therefore still throws at the same point, now when the corners are built rather than during the `Add` calls. That happens before anything is drawn either way. `DrawTreeRow` and `DrawTreeArea` keep their names and signatures. `GenerateTreeMassings` only constructs this class and calls `DrawWays`, so nothing outside changes.

A test should use a stub generator that records each `DrawNodes` call. For an open way, it should check one call whose nodes match the spaced points in order. For a closed way trimmed into several pieces, it should check one call per piece, including an empty one. A second check can compare the `XYZ` lists passed to `PointsSpaced` against hand-computed corners for a known bounding box.

@@ -60,6 +60,21 @@
         }
 
         /// <summary>
+        /// Turns every point into a tree node of the given way and places them as one batch
+        /// through the shared node generator.
+        /// </summary>
+        /// <param name="way"></param>
+        /// <param name="points"></param>
+        protected void DrawTreeNodes(TreeWayData way, IEnumerable<XYZ> points)
+        {
+            var nodes = new List<Node>();
+            foreach (XYZ node in points)
+                nodes.Add(new TreeNodeData(node, way));
+
+            generator.DrawNodes(nodes);
+        }
+
+        /// <summary>
         /// Generate tree area or row.
         /// </summary>
         public override void DrawWays()
@@ -110,25 +125,19 @@
             // The polyline is resampled at the way's spacing, and each resulting point becomes one
             // tree node.
             List<XYZ> newPoints = Geom.PointsSpaced(points, way.data.Spacing);
-            var nodes = new List<Node>();
-            foreach (XYZ node in newPoints)
-                nodes.Add(new TreeNodeData(node, way));
-
-            generator.DrawNodes(nodes);
+            DrawTreeNodes(way, newPoints);
         }
 
         protected void DrawTreeArea(TreeWayData way, IList<XYZ> points)
         {
-            IList<XYZ> west = new List<XYZ>();
-            IList<XYZ> north = new List<XYZ>();
+            XYZ lowerLeft = new XYZ((double)minX, (double)minY, 0);
+            XYZ lowerRight = new XYZ((double)maxX, (double)minY, 0);
+            XYZ upperRight = new XYZ((double)maxX, (double)maxY, 0);
 
             // west holds the bottom edge of the bounding box (minX to maxX at minY), and north
             // holds the right edge (minY to maxY at maxX).
-            west.Add(new XYZ((double)minX, (double)minY, 0));
-            west.Add(new XYZ((double)maxX, (double)minY, 0));
-
-            north.Add(new XYZ((double)maxX, (double)minY, 0));
-            north.Add(new XYZ((double)maxX, (double)maxY, 0));
+            IList<XYZ> west = new List<XYZ> { lowerLeft, lowerRight };
+            IList<XYZ> north = new List<XYZ> { lowerRight, upperRight };
 
             List<XYZ> westPoints = Geom.PointsSpaced(west, way.data.Spacing);
             List<XYZ> northPoints = Geom.PointsSpaced(north, way.data.Spacing);
@@ -154,12 +163,7 @@
             foreach (List<XYZ> areaPts in trimmedPts)
             {
                 List<XYZ> areaPoints = Geom.RemovePtsOutsidePoly(newPoints, areaPts, true);
-
-                var nodes = new List<Node>();
-                foreach (XYZ node in areaPoints)
-                    nodes.Add(new TreeNodeData(node, way));
-
-                generator.DrawNodes(nodes);
+                DrawTreeNodes(way, areaPoints);
             }
         }
     }
